When the game starts inside a respin round, the footer turns busy and the respin counter gets its value only after the reel switch and the zone animation have both finished. Until then the player watches respin reels with a footer that recovery has not yet marked as busy, and a counter it has not yet filled in. Make the footer busy before anything starts to move, and have the counter show the spins left as soon as the respin reels are in place. The recovery and respin win announcements should still come at the end, in their present order.

The recovery action is a series of two parts. The first is a parallel block that runs the reel switch next to the animation for the first unlocked zone. The second is one callback that calls SetFooterToBusySpin, UpdateCounterPanel, ProcessRecovery and SendUpdateRespinWin, in that order. Since it is a series, nothing in the callback happens until the parallel block is over, and that block lasts as long as its longest member, which is almost certainly the zone animation.

So the two things the player can look at or press, the footer and the counter, wait on something purely decorative. For the whole zone animation the reels are already respin reels, yet this transition has neither told the footer that a spin is under way nor given the panel a number. Whatever they hold from start-up stays there. The last two calls are different: they announce that recovery has taken place, and it makes sense for them to wait until the picture is complete.

That split gives me the shape of the solution. The footer goes into its own step at the head of the series, the counter goes with the reel switch, and the closing step keeps only ProcessRecovery followed by SendUpdateRespinWin. I put those two into a small method, AnnounceRecovery, because their order is worth stating. Anything that listens to either of them still hears it after the zone animation, as it does today.

The simplest alternative is to move both the footer and the counter into the opening step. I decide against that for the counter. The switcher probably touches more than the reels, and if it shows or resets the counter panel, a value written before the switch could be lost. Writing the panel after the switch avoids the question, at least for whatever the switch does synchronously. The other alternative, writing the counter both early and late, would hide such a problem instead of settling the order, and it might make the panel play an update twice.

To get the order right I call the switcher and UpdateCounterPanel from one callback, in BuildReelsAction. I could nest another SeriesAction inside the ParallelInterval, but a single FuncIntervalAction is what the parallel block already receives in that position, so the block keeps the same kinds of members. The second argument stays true, the value every FuncIntervalAction here is given, because I have no reason to vary it.

One detail needs care when the choice of reels moves into a callback. At present IsGiantRespins is evaluated while BuildTransitionAction runs, and only the chosen switch method is handed on. If I read the property inside the callback, the stage would be read later, when the action executes. I therefore copy it to a local before creating the callback, so the giant or normal decision is taken at the same moment as now. The respin count is already read at execution time and stays that way; it is simply read earlier in the transition.

Take a normal respin round with a ReSpinCount of 3, and suppose for illustration that the zone animation lasts two seconds. Under the present lines the reels switch at the start, the panel keeps its old content for those two seconds, and then ManualUpdate receives 2 and the footer turns busy. Under the new lines ToBusySpin is called first, SwitchToReSpins follows, and ManualUpdate receives 2 immediately after it, while the zone is still animating. ProcessRecovery and the win message come after the two seconds in both cases.

Now take a response whose GameStage equals GiantRespinsGameStage, with a count of 1. Today SwitchToGiantReSpins runs in the parallel block and the panel gets 0 only in the closing callback. Afterwards the same switch runs and the panel gets 0 within the same callback. The subtraction itself is untouched, so the comment about a count of 3 showing 2 remains true. A count of 0 would still give -1, as now; whether a recovery can arrive with that count is a question for the response side, and I do not mix it into a change of timing.

The remaining risk is the footer. If the switcher or the zone animation puts the footer into some other state, the early ToBusySpin would be overridden, whereas today it has the last word. I consider that unlikely, since changing reels should not decide whether a spin is running, but it has to be checked in the switcher before this goes in. If it turns out to be the case, the footer call can join the counter after the switch.

Nothing changes for the rest of the program in how this class is obtained. It is registered as an ITransitionController per lifetime scope, and I need no new collaborator, so that registration keeps working as it stands. The comments do need attention: the header says the footer, counter, recovery controller and win display are all updated in one step, and the summary of BuildTransitionAction lists the results without saying when each occurs. Both should describe the new sequence.

A test should pin down order rather than mere occurrence. With recording fakes and a zone animation of non-zero length, it should see ToBusySpin before the switch, ManualUpdate after the switch but before the animation ends, and then ProcessRecovery followed by the win message once it has ended. It should run for both the giant and the normal stage, check that only the matching switch method is called, and check that each call happens exactly once. A further case can alter the stage between building and running the action and expect the reels chosen at build time.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds respin play after the game starts up inside a respin round, on the InitGame to
  * RespinsRecovery transition. It picks giant or normal respin reels from the response's game stage
- * and runs that switch alongside the first unlocked zone animation. Then, in a single step, it
- * updates the footer, the counter panel, the recovery controller and the respin win display.
+ * and runs that switch alongside the first unlocked zone animation. The footer is made busy before
+ * any of this starts, and the counter panel is filled in right after the reel switch, so neither
+ * has to wait for the zone animation. Last, in a single step, it informs the recovery controller
+ * and the respin win display.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Components;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Giant respins are recognised only when the current response's game stage matches the
-        /// configured giant stage; any other stage gets normal respins.
+        /// configured giant stage; any other stage gets normal respins. The transition reads this
+        /// once, while its action is being built, so the kind of reels is settled before anything
+        /// starts to run.
         /// </summary>
         private bool IsGiantRespins => _responseProvider.Current.GameStage == _config.Respins.GiantRespinsGameStage;
 
@@ -63,26 +67,19 @@
         }
 
         /// <summary>
-        /// Restores the round the way it began: the reels switch to the (giant) respins with the
-        /// first unlocked zone shown, the footer is busy, the counter shows the spins left, and the
-        /// recovery and the respin win are announced.
+        /// Restores the round the way it began. The footer turns busy first. Then the reels switch
+        /// to the (giant) respins and the counter shows the spins left, while the first unlocked
+        /// zone is being shown. The recovery and the respin win are announced once all of that has
+        /// finished.
         /// </summary>
         internal override AbstractIntervalAction BuildTransitionAction()
         {
-            var switchAction = IsGiantRespins
-                ? new FuncIntervalAction(_switcher.SwitchToGiantReSpins, true)
-                : new FuncIntervalAction(_switcher.SwitchToReSpins, true);
             return new SeriesAction(
+                new FuncIntervalAction(SetFooterToBusySpin, true),
                 new ParallelInterval(
-                    switchAction,
+                    BuildReelsAction(),
                     _respinAnimationController.GetShowZoneAnimation(_config.Respins.RespinFirstUnLockedZoneId)),
-                new FuncIntervalAction(() =>
-                {
-                    SetFooterToBusySpin();
-                    UpdateCounterPanel();
-                    _eventSender.ProcessRecovery();
-                    SendUpdateRespinWin();
-                }, true));
+                new FuncIntervalAction(AnnounceRecovery, true));
         }
 
         protected override TransitionIndex GetTransitionIndex()
@@ -90,9 +87,41 @@
             return TransitionIndex.FromType<Slot252InitToRespinsRecoveryTransition<SpinResponse>>("InitGame", "RespinsRecovery");
         }
 
+        /// <summary>
+        /// Switches to the giant or normal respin reels and fills in the counter panel in the same
+        /// callback. The order matters: the panel is written after the switch, so that the switch
+        /// itself cannot overwrite the spins left.
+        /// </summary>
+        private FuncIntervalAction BuildReelsAction()
+        {
+            var isGiantRespins = IsGiantRespins;
+            return new FuncIntervalAction(() =>
+            {
+                if (isGiantRespins)
+                {
+                    _switcher.SwitchToGiantReSpins();
+                }
+                else
+                {
+                    _switcher.SwitchToReSpins();
+                }
+
+                UpdateCounterPanel();
+            }, true);
+        }
+
         private void SetFooterToBusySpin()
         {
             _spinStopFooter.ToBusySpin();
+        }
+
+        /// <summary>
+        /// Closes the transition: the recovery is processed first, then the respin win is updated.
+        /// </summary>
+        private void AnnounceRecovery()
+        {
+            _eventSender.ProcessRecovery();
+            SendUpdateRespinWin();
         }
 
         private void SendUpdateRespinWin()
@@ -102,6 +131,7 @@
 
         private void UpdateCounterPanel()
         {
+            // Called right after the reel switch, while the zone animation may still be playing.
             // The panel is set to one less than the response's respin count, so a count of 3 shows
             // 2 and a count of 1 shows 0. The retrigger controller, by contrast, uses the count
             // unchanged.
